When several same-m/z peaks are merged into one element before isotope grouping, the merged element's end scan can come out too early. Chains can branch, so the member that starts last is not always the one that ends last. The merged element should cover the full scan range of all its members. Otherwise the scan-overlap test can miss isotope partners that overlap only its later scans.

When it builds the element list, UpdateLists gives each same-m/z cluster one element. The element's start scan is taken from the first member and its end scan from the last member. This works only if the member that starts last also ends last. The comment next to the SortClusters call in GetSameMzClusters says that UpdateLists relies on the sort for this. The sort orders members by first scan index only, so the first member does give the earliest start. Nothing guarantees that the last member gives the latest end.

Clusters come from a NeighbourList, and it returns connected components, not simple chains. Peak i is linked to every j within the m/z tolerance that starts after i ends and no more than gap + 1 scans later. Two later peaks can both link to the same earlier peak and still overlap each other. They get no link between them, because neither starts after the other ends, but both land in the same cluster.

Take A with scans 10–20, B with 22–40 and C with 25–30, all within 5 ppm and with gap 8. B and C both start after 20 and no later than 29, so both link to A. Sorted by first scan the cluster is A, B, C. Today the merged element spans 10–30, because C is last and ends at 30, even though B runs to 40. Suppose an isotope partner covers scans 35–45. GetClustersForCharge requires start2 <= end and end2 >= start, so the merged element and this partner never pair. The pattern can then fail the three-isotope or merged-element filters. With the fix the element spans 10–40, and the partner at 35–45 overlaps it.

The fix is to take the minimum first scan and the maximum last scan over all members. I could try to sort so that the latest-ending member comes last, but that order would no longer be by first scan. I keep SortClusters anyway, because TransformBack expands a cluster in member order. That order is what reaches JoinPeaks, and I do not want to change it. The loop variable cannot be named ind, because UpdateLists later declares ind in its outer scope, and C# rejects that shadowing. The comment at the SortClusters call becomes false, so I reword it to say what the order is still used for.

For a simple chain such as A 10–20, B 25–35, members do not overlap. The earliest start is the first member's, the latest end is the last member's, and the result is unchanged. For the first scan, the minimum always equals the first member's value because of the sort. Only the end scan can change, and it can only move later. Merged elements can therefore only gain isotope partners, never lose them. A test should build the A/B/C case above and check that the merged element ends at 40. It should also check that a partner overlapping only scans 31–40 is grouped with it.

@@ -262,11 +262,19 @@
             for (int i = 0; i < cl.Length; i++)
             {
                 int[] ints = cl[i];
-                // Clusters are sorted by first scan, so the first member gives the start scan and
-                // the last member gives the end scan of the merged element.
+                // Clusters can branch: two members may both follow the same earlier peak and
+                // overlap each other, so the member that starts last need not end last. The merged
+                // element therefore spans from the earliest first scan to the latest last scan.
+                int first = int.MaxValue;
+                int last = int.MinValue;
+                foreach (int m in ints)
+                {
+                    first = Math.Min(first, firstInds[m]);
+                    last = Math.Max(last, lastInds[m]);
+                }
                 mz2.Add(mz.SubArray(ints).Median());
-                firstInds2.Add(firstInds[ints[0]]);
-                lastInds2.Add(lastInds[ints[ints.Length - 1]]);
+                firstInds2.Add(first);
+                lastInds2.Add(last);
                 elemInds.Add(-1 - i);
             }
 
@@ -334,8 +342,8 @@
             }
 
             int[][] cl = nl.GetAllClusters();
-            // Members of each cluster are ordered by first scan index, which UpdateLists relies on
-            // to take the start and end scans.
+            // Members of each cluster are ordered by first scan index, which fixes the order in
+            // which TransformBack expands a cluster into its peaks.
             SortClusters(cl, firstInds);
             return cl;
         }
